In mini mode the Facebook login panel closes itself about five seconds after the user is seen logged out. That time is fixed, is the same for a plain logged-out state and for an error the player must read, and passes with no sign on screen. Scenes should be able to set the two times separately, turn automatic closing off with zero or less, and optionally show the remaining seconds. Any new state change should end the running countdown, so the panel never closes during PIN entry. Unconfigured scenes keep five seconds.

In mini mode the logged-out branch of SetupData starts DelayedHidePanel, which polls every 0.1 seconds, adds 0.1 to a timer and hides the share dialog's login panel once the timer passes 5.0f. The only thing that holds it back is the manager's isWaiting flag, which sets the timer to zero. The 5.0f is a literal in the loop, so a scene cannot change it, and nothing tells the player that the panel is about to go.

A single time also serves two different situations. A player who is simply logged out has little to read, while a player whose login failed has a message that may take longer to take in, above all in a wordy translation. The natural request is therefore two durations, one for each case, picked at the moment the countdown starts from whether errorMessage is empty.

Looking at how the coroutine is started, I see a problem that has to be settled along with the option. The result of StartCoroutine is thrown away and each logged-out state change starts another copy. Copies do not know of each other, so the earliest one closes the panel and the rest call HideLoginPanel again later. With a configurable time this gets worse: a longer error delay would be undercut by an older, shorter countdown that is still running.

The loop is also blind to everything but isWaiting. By the header comment, the section also redraws from a pin code, and a pending PIN is a state in which the manager is probably not waiting at all. A countdown begun before the login was retried starts over when the request ends and then runs to the end while the player is still dealing with the code.

My plan is to tie a countdown to the state that started it. SetupData runs on every state change and, once past the wasStarted check, now first calls CancelDelayedHide. If the new state is again logged out in mini mode, that branch begins a fresh countdown; in any other state none is left running. That gives one rule for login success, waiting and PIN entry, with no need to name each of them separately.

For the cancelling itself I use a counter, closeRun. Each cancel raises it, each coroutine is given the value current at its start, and after every wait it compares the two and leaves with yield break if they differ. Stopping the coroutine through the engine is the obvious alternative, but the form that takes a string passes only one argument and the other forms depend on the engine version. A plain bool would not do either: cancelled and set again within one 0.1 second wait, it would let both the old and the new copy carry on.

The two durations are public fields, closeDelay and errorCloseDelay, both starting at 5.0f, so they can be set in the inspector like the section's other settings. A component saved before these fields exist takes the initial values, so existing scenes should keep the present time without being touched. I give a value of zero or less the meaning of no automatic close, because closing the panel in the same instant as the message appears would be of no use to anybody.

The remaining time goes to an optional SpriteText, closeText. When it is not assigned, SetCloseText does nothing, so a scene without the label looks as it does today. I show bare digits and no sentence: a sentence would need a new localization tag, and those live elsewhere. The number is rounded up and never drops below 1, since the timer has to go past the delay before the panel closes and a lingering 0 would look like a hang. The text is only written when the number changes, not on all ten polls a second.

Take a plain case with the default values. The user is logged out at second 0, and another logged-out state change arrives at second 3 without any waiting in between. Under the present lines the first copy hides the panel at about second 5, only two seconds after the latest change, and the second copy calls HideLoginPanel again at about second 8. Under the new lines the change at second 3 ends the first countdown and begins another, so there is a single close at about second 8, with the label going from 5 down to 3 and then starting again at 5.

Now take a failed login with errorCloseDelay set to 12 and a retry. The failure comes at second 0, the player retries at second 3, and at second 4 the manager stops waiting and offers a PIN. Today the timer is held at zero during the wait and then runs freely, so the panel closes at about second 9 with the PIN still pending. With the change, the label starts at 12, the state change at second 3 blanks it and ends the countdown, and nothing closes the panel while the PIN step lasts. This assumes that the manager raises its event when a login starts, which it probably does, since the waiting display is redrawn from the same handler.

I keep the isWaiting check inside the loop all the same. It costs nothing, and it covers a moment when the flag is raised before the event arrives. The 0.1 second step and the strict comparison with the delay also stay, so the default timing is the one we have now, give or take the same rounding of the added floats.

Deactivation needs a thought as well. When the game object is switched off, the engine drops its coroutines, and a half-finished number would be left in the label. OnDisable therefore calls CancelDelayedHide. It has a small side effect: disabling only the component, which leaves coroutines alive today, now ends the countdown too. I find that right for a section that is switched off. I do not restart the countdown on enabling; the next state change does that.

The comments need to follow. The header says that a coroutine closes the panel after a quiet spell, and it should now say that the spell is configurable and ends with any state change. The summary on DelayedHidePanel speaks of roughly five seconds and about fifty polls, which only holds for the default, so it has to describe the delay that is passed in.

A test should pin down that untouched fields give one HideLoginPanel call a little after five seconds, and that an error uses errorCloseDelay while an empty message uses closeDelay. It should also check that zero never closes the panel, that two logged-out changes in a row lead to exactly one close counted from the second, and that a change to a pending PIN or to a logged-in user leaves no countdown behind and an empty label. A delay of 2.5 is worth a case of its own, because the label should begin at 3.

@@ -4,7 +4,8 @@
  * pin code, error message and login state. The login button starts a login or logs out depending
  * on loggedIn, and the URL button asks the manager to enter a PIN. In mini mode, turned on by
  * AutoStartLogin, the same state changes also show or hide IgShareDialog's login panel, and a
- * coroutine closes it after a quiet spell once the user is logged out.
+ * coroutine closes it after a configurable quiet spell once the user is logged out. Any further
+ * state change ends the running countdown, whose remaining seconds can be shown in closeText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public SpriteText pinText;
     public GameObject pinElements;
     private bool miniMode;
+    /// <summary>
+    /// Quiet seconds before the login panel closes in mini mode when the user is logged out and
+    /// there is no error. Zero or less turns the automatic close off.
+    /// </summary>
+    public float closeDelay = 5.0f;
+    /// <summary>
+    /// The same as closeDelay, used while an error message is on display.
+    /// </summary>
+    public float errorCloseDelay = 5.0f;
+    /// <summary>
+    /// Optional label for the whole seconds left before the login panel closes.
+    /// </summary>
+    public SpriteText closeText;
+    // Raised on every cancel; a countdown that holds an older value stops by itself.
+    private int closeRun;
 
     private void Awake()
     {
@@ -39,6 +55,13 @@
         {
             IgFacebookManager.instance.changeFacebookState -= SetupData;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave a stale number in the
+        // label.
+        this.CancelDelayedHide();
     }
 
     private void Start()
@@ -83,6 +106,9 @@
         {
             return;
         }
+        // A countdown belongs to the state that started it; the logged-out case below starts a new
+        // one when it is still needed.
+        this.CancelDelayedHide();
         this.SetWaiting(IgFacebookManager.instance.isWaiting);
         // While the manager is waiting, all text is blanked and both the pin elements and the
         // login button are disabled, so nothing can be clicked mid-request.
@@ -171,7 +197,7 @@
                     this.SetOptionsFacebookLogin(IgLocTag.TWI_LOGIN);
                     if (this.miniMode == true)
                     {
-                        this.StartCoroutine(this.DelayedHidePanel());
+                        this.StartDelayedHide();
                     }
                 }
                 if (this.loginButton != null)
@@ -246,28 +272,80 @@
     }
 
     /// <summary>
+    /// Starts the countdown to closing the login panel, with the delay that fits the current
+    /// message. A delay of zero or less starts nothing.
+    /// </summary>
+    private void StartDelayedHide()
+    {
+        float delay = this.closeDelay;
+        if (IgFacebookManager.instance.errorMessage.IsEmpty() == false)
+        {
+            delay = this.errorCloseDelay;
+        }
+        if (delay <= 0)
+        {
+            return;
+        }
+        this.StartCoroutine(this.DelayedHidePanel(delay, this.closeRun));
+    }
+
+    /// <summary>
+    /// Makes any running countdown stop at its next poll and blanks the label at once.
+    /// </summary>
+    private void CancelDelayedHide()
+    {
+        this.closeRun++;
+        this.SetCloseText(string.Empty);
+    }
+
+    private void SetCloseText(string str)
+    {
+        if (this.closeText != null)
+        {
+            this.closeText.Text = str;
+        }
+    }
+
+    /// <summary>
     /// Polls about every 0.1 seconds and adds 0.1 to the timer on each pass. Seeing the manager
-    /// waiting resets the timer to zero, so the panel closes only after roughly five seconds, about
-    /// fifty polls, with no waiting seen.
-    /// </summary>
-    private IEnumerator DelayedHidePanel()
+    /// waiting resets the timer to zero, so the panel closes only after roughly delay seconds with
+    /// no waiting seen. Ends without closing anything once closeRun has moved on from run.
+    /// </summary>
+    private IEnumerator DelayedHidePanel(float delay, int run)
     {
         float timer = 0;
+        int shown = 0;
         while (true)
         {
             if (IgFacebookManager.instance.isWaiting == true)
             {
                 timer = 0;
                 yield return null;
+                if (run != this.closeRun)
+                {
+                    yield break;
+                }
+            }
+            // Rounded up, and never 0 while the panel is still open.
+            int left = Mathf.Max(1, Mathf.CeilToInt(delay - timer));
+            if (left != shown)
+            {
+                shown = left;
+                this.SetCloseText(left.ToString());
             }
             float t = 0.1f;
             yield return new WaitForSeconds(t);
+            if (run != this.closeRun)
+            {
+                yield break;
+            }
             timer += t;
-            if (timer > 5.0f)
+            if (timer > delay)
             {
                 break;
             }
         }
+        this.SetCloseText(string.Empty);
         IgShareDialog.instance.HideLoginPanel(() => { });
     }
 }
